The hint popup's layout code is harder to follow than it should be. The mirrored and normal cases set the same scales separately, so they can drift apart, and the minimum width is worked out from a range whose upper bound can fall below its lower one. Simplify both, leaving the popup looking exactly as it does now.

The popup's horizontal flip is written as two full branches. Past x 683 both the popup and its text get a scale of (-1, 1, 1), and otherwise both get Vector3.one. The only thing that differs is the value, yet each branch repeats both assignments. The text has to carry the same flip as the popup, presumably so that the two mirrorings cancel and the words stay readable, and nothing in that shape enforces it: someone could change one assignment and miss its partner.

The width line has a different awkwardness. It clamps preferredWidth between 100 and preferredWidth itself, so the upper bound does nothing for wide text and is smaller than the lower bound for narrow text. It gives the right answer only because Mathf.Clamp tests the minimum first. What the comment above it asks for is simply the larger of two numbers, and Mathf.Max says that directly.

I choose the scale once, from the same strict comparison, and assign that one value to both transforms. I prefer this to a helper method, because the flip is needed only here and a local keeps it beside the comment that explains it. The 683 and 384 thresholds and the 50 units of padding stay as they are, and both existing comments remain true.

Results should match at the edges. At x 700 both transforms get (-1, 1, 1) before and after; at exactly 683 both get Vector3.one, since the comparison is still greater-than. A preferred width of 60 gives 100 either way, so the image is 150 wide, and 240 stays 240, giving 290. A test worth having would place the popup on each side of 683 and check that the two scales are equal, then check the image width for one text narrower than 100 and one wider.

@@ -157,16 +157,12 @@
 
             // On the right side past x 683, the popup is mirrored so it extends to the left of the
             // pointer; the text gets the same flip.
-            if (_popupRectTransform.anchoredPosition.x > 683)
-            {
-                _popupRectTransform.localScale = new Vector3(-1, 1, 1);
-                _popupText.rectTransform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                _popupRectTransform.localScale = Vector3.one;
-                _popupText.rectTransform.localScale = Vector3.one;
-            }
+            Vector3 popupScale = _popupRectTransform.anchoredPosition.x > 683
+                ? new Vector3(-1, 1, 1)
+                : Vector3.one;
+
+            _popupRectTransform.localScale = popupScale;
+            _popupText.rectTransform.localScale = popupScale;
 
             // In the lower half (below y 384) the popup is raised 50 units above the pointer.
             if (_popupRectTransform.anchoredPosition.y < 384)
@@ -211,7 +207,7 @@
 
             // Keeps the width at 100 or more: a preferred width of 60 gives a 150-wide image, and
             // 240 gives 290, with 50 added for padding.
-            float width = Mathf.Clamp(_popupText.preferredWidth, 100, _popupText.preferredWidth);
+            float width = Mathf.Max(_popupText.preferredWidth, 100);
 
             _popupImage.rectTransform.sizeDelta = new Vector2(width + 50, _popupImage.rectTransform.sizeDelta.y);
         }
